Score reports, achievement unlocks and achievement increments each finish in two event handlers, one for success and one for failure. Both handlers repeat the same steps: run the waiting caller's callback, take the request off its queue, and send the next one if any remain. The order of those steps matters, and a fix made in one handler can easily miss its twin. Each of these three kinds of request should have its finishing steps stated only once. Callers must notice nothing: same results, same callback order, same log messages, and the same increment error still counted as success.

The handlers for score reports, unlocks and increments all follow one sequence. They peek at the head of their queue, run its callback, dequeue it, and, if the count is still above zero, call the method that sends the next request. For score reports, HandleSubmitScoreSucceededEvent and HandleSubmitScoreFailedEvent differ only in the boolean they pass. The unlock pair differs in that boolean and in a log line on failure. The increment pair adds one more decision about the error text, then ends the same way.

The repetition is awkward because the order of the steps carries meaning. The request has to stay at the head while its callback runs, so that a new request made from inside the callback waits behind it and is sent once. The comment in the score success handler explains this, but the failure handler only says it does the same. Someone who moves the dequeue ahead of the callback in one handler gets a queue that behaves differently on success and on failure, and nothing in the code would point that out.

I want one private method per kind of request that takes the outcome as a boolean and owns the whole sequence: CompleteCurrentScore, CompleteCurrentUnlock and CompleteCurrentIncrement. The event handlers keep their signatures, since they have to match the events they are attached to, and shrink to what is particular to them. That means choosing true or false, and writing the log line where there is one.

A single generic method for all three queues is the obvious alternative. It would need the queue, a way to reach the callback on each parameter type, and the method that sends the next request, so either the parameter classes gain a common base or every call passes several arguments. The code already has a separate sender per kind, SubmitNextScore, UnlockNextAchievement and IncrementNextAchievement, and a completion method beside each one reads naturally with that. What matters most is that success and failure of the same kind cannot drift apart, and the simpler form achieves it.

The increment failure handler needs the most care. Today it peeks separately in each branch and shares the dequeue after the if. With the new method, each branch makes exactly one completing call, with true for the tolerated error and false otherwise, and nothing may follow the if. A dequeue left behind there would drop a second request that has never been answered. The comparison itself, error.Trim() against the fixed text, stays as it is.

Take an error of "Network or unknown error: 5" with a trailing space, and one increment waiting. At present the trimmed text matches, the head's callback gets true, the request is dequeued, the count is 0 and nothing more is sent. Under the new code the same branch calls CompleteCurrentIncrement(true), which peeks, passes true, dequeues and finds the count at 0. With "Network or unknown error: 50" the comparison fails both now and afterwards, so the message is logged first and the callback then gets false.

For score reports, suppose A and B are queued and A fails. Today the failure handler passes false to A's callback, dequeues A, sees a count of 1 and calls SubmitNextScore. CompleteCurrentScore(false) does precisely that. If A's callback asks for a third report C, C joins while A is still at the head, so the count is 2 after the dequeue and SubmitNextScore runs once, with B at the head.

Two less friendly cases also keep their present behaviour. If an event arrives while the queue is empty, Peek throws now and will still throw; whether the plugin ever raises such an event would have to be checked, and changing the response to it is a separate decision. If a callback throws, the dequeue is never reached and the request stays at the head, exactly as today. On the logging failure paths the message is still written before the queue is touched.

Nothing has to change for callers. The achievement and leaderboard classes pass a handler to UnlockAchievement, IncrementAchievement and ReportScore, and those methods keep their shape. The explanation about the unchecked leaderboard id and about the request staying at the head moves to CompleteCurrentScore, where it covers both outcomes. The score failure handler keeps a short remark that the queue goes on draining.

A test should pin down, for each of the three kinds, that with two requests queued a success and a failure each answer only the first and then send the second once. It should also make a request from inside a callback and check that it is sent once, after its predecessors. For increments I would add the tolerated error with surrounding spaces and a near miss such as the one ending in 50, checking the boolean and that only one request leaves the queue.

@@ -95,25 +95,22 @@
 
     private void HandleSubmitScoreSucceededEvent(string leaderboardID, Dictionary<string, object> scoreReport)
     {
+        CompleteCurrentScore(true);
+    }
+
+    private void HandleSubmitScoreFailedEvent(string leaderboardID, string error)
+    {
+        // One failed report still lets the rest of the queue drain.
+        CompleteCurrentScore(false);
+    }
+
+    private void CompleteCurrentScore(bool success)
+    {
         // The event's leaderboard id is not checked; the head of the queue is assumed to be the
         // request that finished. It stays at the head while its callback runs, so a request made
         // from the callback waits behind it and is sent once, below.
         ReportScoreParameters parameters = this.reportScoreRequests.Peek();
-        parameters.callback(true);
-        this.reportScoreRequests.Dequeue();
-
-        if (this.reportScoreRequests.Count > 0)
-        {
-            SubmitNextScore();
-        }
-    }
-
-    private void HandleSubmitScoreFailedEvent(string leaderboardID, string error)
-    {
-        // The failure path does the same as the success path apart from passing false, so one
-        // failed report still lets the rest of the queue drain.
-        ReportScoreParameters parameters = this.reportScoreRequests.Peek();
-        parameters.callback(false);
+        parameters.callback(success);
         this.reportScoreRequests.Dequeue();
 
         if (this.reportScoreRequests.Count > 0)
@@ -206,14 +203,7 @@
 
     private void HandleUnlockAchievementSucceededEvent(string achievementId, bool newUnlock)
     {
-        UnlockAchievementParameters parameters = this.unlockAchievementRequests.Peek();
-        parameters.callback(true);
-        this.unlockAchievementRequests.Dequeue();
-
-        if (this.unlockAchievementRequests.Count > 0)
-        {
-            UnlockNextAchievement();
-        }
+        CompleteCurrentUnlock(true);
     }
 
     private void HandleUnlockAchievementFailedEvent(string achievementId, string error)
@@ -221,8 +211,13 @@
         // The error is only logged here; the caller still receives only false.
         Debug.Log("Unlock of " + achievementId + " failed. Reason: " + error);
 
+        CompleteCurrentUnlock(false);
+    }
+
+    private void CompleteCurrentUnlock(bool success)
+    {
         UnlockAchievementParameters parameters = this.unlockAchievementRequests.Peek();
-        parameters.callback(false);
+        parameters.callback(success);
         this.unlockAchievementRequests.Dequeue();
 
         if (this.unlockAchievementRequests.Count > 0)
@@ -251,14 +246,7 @@
     
     private void HandleIncrementAchievementSucceededEvent(string achievementId, bool newUnlock)
     {
-        IncrementAchievementParameters parameters = this.incrementAchievementRequests.Peek();
-        parameters.callback(true);
-        this.incrementAchievementRequests.Dequeue();
-
-        if (this.incrementAchievementRequests.Count > 0)
-        {
-            IncrementNextAchievement();
-        }
+        CompleteCurrentIncrement(true);
     }
     
     private void HandleIncrementAchievementFailedEvent(string achievementId, string error)
@@ -269,15 +257,20 @@
         if (error.Trim() == "Network or unknown error: 5")
         {
             // Treat it as a success
-            this.incrementAchievementRequests.Peek().callback(true);
+            CompleteCurrentIncrement(true);
         }
         else
         {
             Debug.Log("Increment of " + achievementId + " failed. Reason: " + error);
 
-            IncrementAchievementParameters parameters = this.incrementAchievementRequests.Peek();
-            parameters.callback(false);
-        }
+            CompleteCurrentIncrement(false);
+        }
+    }
+
+    private void CompleteCurrentIncrement(bool success)
+    {
+        IncrementAchievementParameters parameters = this.incrementAchievementRequests.Peek();
+        parameters.callback(success);
         this.incrementAchievementRequests.Dequeue();
         
         if (this.incrementAchievementRequests.Count > 0)
